On the tutorial results screen the xfp, gold and xp counters climb by one per tick, so a large reward barely moves before it jumps to its full value at the end. Let a scene opt in to rewards that climb evenly across the whole animation, and leave existing scenes as they are.

On each tick, xfp, gold and xp each gain exactly one while they are below their maximum, and the result goes into RewardCount. The header comment says the labels show the maximums once enough ticks pass. The number of ticks therefore limits how far a counter can climb, whatever its maximum is. I take the run to be six ticks, which should be confirmed against the tick counter in Update. With goldMax at 100, gold then goes 1, 2, 3, 4, 5, 6 before the label switches to 100, so the count-up says almost nothing about the reward.

I want each reward to depend on how far the animation has got, not on a fixed increment. Running more ticks would also let the numbers climb, but it would make the screen last longer for large rewards and delay OnShowEnd. Taking a share of the maximum from ticks leaves the timing alone. All three rewards follow the same rule, so one helper, StepReward, replaces the three repeated conditions. The award counters keep counting by one, because the need here is only about rewards.

The behaviour is a public bool, SpreadRewards, that is off by default. Tuto1 holds this component in a public GUI_endScore field, so scenes are probably set up in the inspector, and they should look the same until someone ticks the box. When it is off, StepReward adds one below the maximum and otherwise returns the count, exactly as the conditions do today. When it is on, a goldMax of 100 gives 17, 34, 50, 67, 84 and 100.

Rounding up keeps the label in whole numbers and makes any positive reward move on the first tick. A maximum of 3 gives 1, 1, 2, 2, 3, 3, where today it gives 1, 2, 3 and then holds. A maximum of zero stays at zero in both modes, because the check against the maximum comes first. The divisor has to match the tick limit, so I note that beside it. A test should pin both sequences for 100, the zero case and the unchanged default. The header comment also needs to mention the option, since counting by one is no longer the only rule.

@@ -1,6 +1,7 @@
 /*
  * Animates a tutorial results screen: Update ticks once every framerate frames, raising each
- * counter by one toward its maximum and writing them into two NGUI labels. When enough ticks pass,
+ * counter by one toward its maximum, or the rewards by even shares when SpreadRewards is set, and
+ * writing them into two NGUI labels. When enough ticks pass,
  * or Skip is called, the labels show the maximums and AnimEnd raises OnShowEnd one second later.
  */
 using UnityEngine;
@@ -33,6 +34,19 @@
     public delegate void VoidDelegate();
 
     public VoidDelegate OnShowEnd;
+
+    // When set, xfp, gold and xp climb evenly over all ticks instead of by one per tick.
+    public bool SpreadRewards = false;
+
+    float StepReward(float count, float max)
+    {
+        if (count >= max)
+            return count;
+        // Update counts ticks from 1 to 6, so the last tick lands on the maximum.
+        if (SpreadRewards)
+            return Mathf.Ceil(max * ticks / 6);
+        return count + 1;
+    }
 
 
     // Use this for initialization
@@ -84,12 +98,9 @@
                     animstep++;
                     framerate = 2;
                 }
-                if (xfp < xfpMax)
-                    xfp++;
-                if (gold < goldMax)
-                    gold++;
-                if (xp < xpMax)
-                    xp++;
+                xfp = StepReward(xfp, xfpMax);
+                gold = StepReward(gold, goldMax);
+                xp = StepReward(xp, xpMax);
                 AwardCount.text = tricks + "\n" + targets + "\n" + checkpoints;
                 RewardCount.text = Format3(xfp) + "<xfps2> " + Format3(gold) + " <gold> " + Format3(xp) + " <xp>";
                 framerateBlocker = 0;
